The overlay warning can silently go missing for the rest of a session. If the background check fails, or its follow-up on the main thread never runs because the player has already moved on from the main menu, the check is treated as still in progress. Every later visit to the main menu then skips it.

A check that ended in any way should leave later visits able to warn. An overlay already found should be logged and remembered even if the player has left the menu, and a failed check should leave a line in the log. Once the warning has been shown, a request still waiting must not show it again.

The weakness is in who resets `looking`. It is set to true just before `Task.Run`, and the only place that sets it back is the first line of the callback handed to `EnqueueMainThreadTask`. While it is true, a second `MainMenuStarted` call returns early, as the comment on the field says. So the flag really means "the queued callback has not run yet", which is a stronger condition than "a scan is running".

Two things can break that. If the scan throws, the worker never reaches the enqueue call, and the exception sits in a task that nobody observes: no log line, no warning, and `looking` stays true. The other case is a scan that succeeds while the player leaves the main menu. The callback belongs to the client API of that menu, and its queue is probably discarded with it. I infer that from the API being passed in afresh, and it still has to be checked. If it is so, the result is lost as well, because `found` is also assigned only in the callback.

I want the end of the scan itself to release the flag. A continuation on the task does this for success and failure alike, and it receives the exception, so a failed check can leave one line in the log. I pass `TaskScheduler.Default` so that the continuation never depends on whichever scheduler happens to be current. Clearing the flag at the start of the next menu visit would be simpler, but it would let a second scan start while a slow first one is still working, and preventing that is the flag's whole purpose.

The result has to move too. The worker now assigns `found` and writes the notification before it queues anything, so the queued callback has only `Warn` left to do. If that callback is dropped, the next menu start finds `looking` false and the cached overlay ready. The logger is therefore called from the worker thread for a found overlay; I expect it to cope with that, but it is worth confirming. The wording of the message stays as it is.

That makes two fields cross threads. `found` is written before `looking` is cleared, so making `looking` volatile is enough: code that reads it as false and then reads `found` gets the completed result. A lock would also work, but there is only one writer at a time and one direction of handover. `shown` is still written only in `Warn`, on the main thread.

Releasing the flag earlier opens a small window. The scan may have ended while its `Warn` is still queued, and a menu start in that window can queue another from the cache. `Warn` does not look at `shown` before it goes on to the setting and the dialog, so two queued calls could both try to show it. A check at the top of `Warn` closes this, including for two menu starts that both work from the cache. When `Show` returns false, `shown` stays false and the next attempt still goes ahead.

Take a scan that throws an `ArgumentException`. Under the present lines `looking` remains true, `found` remains null, and every later `MainMenuStarted` does nothing. Under the new lines the continuation sets `looking` to false and logs the exception's message, and the next start scans again. Now take a scan that finds an overlay whose callback is never run: today `looking` is true and `found` is null, whereas afterwards `looking` is false and `found` holds the overlay, so the next start can warn.

A test would need a fake API whose queue can be run or thrown away. It should pin down that a discarded queue still leads to a warning on the next start, that a failing scan permits another one, and that two queued warnings produce one dialog once `Show` has returned true. Several comments describe the old division of work between the threads, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Scans the game's own process once, off the main thread, for the modules of a known
  * screen-blanking overlay, and warns the player from the main menu. MainMenuStarted starts a
- * background scan of the loaded module paths, then returns to the main thread to log the result
- * and show the warning. A found result is cached, so later main-menu visits warn again without
+ * background scan of the loaded module paths, which logs and caches a found result, then returns
+ * to the main thread to show the warning. Later main-menu visits warn from the cache without
  * scanning. Three static flags keep scans from overlapping and stop the warning once it has been
  * shown or turned off.
  */
@@ -25,14 +25,15 @@
     private const string LogPrefix = "[vspt] ";
 
     /// <summary>
-    /// True while a background scan runs. It is set before Task.Run and cleared inside the queued
-    /// main-thread task, so a second MainMenuStarted call in between returns early.
+    /// True while a background scan runs. It is set before Task.Run and cleared when the scan has
+    /// ended, even by an exception, so a second MainMenuStarted call in between returns early.
+    /// It is volatile because the worker thread clears it, after it has written found.
     /// </summary>
-    private static bool looking;
+    private static volatile bool looking;
     private static bool shown;
     /// <summary>
-    /// Cached scan result. It stays null when nothing was found, so each later main-menu start
-    /// scans again.
+    /// Cached scan result, written by the scan while looking is still true. It stays null when
+    /// nothing was found or the scan failed, so each later main-menu start scans again.
     /// </summary>
     private static InjectedOverlays.Found? found;
 
@@ -56,24 +57,29 @@
         looking = true;
         Task.Run(() =>
         {
-            // Only this scan runs on the worker thread; the static fields below are written only
-            // inside the queued task.
+            // The result is cached here on the worker thread and not in the queued task, so it is
+            // kept even if the player leaves the main menu before that task has run.
             InjectedOverlays.Found? overlay = InjectedOverlays.Overwolf(ModulePaths(api));
-            api.Event.EnqueueMainThreadTask(() =>
+            if (overlay is null)
             {
-                looking = false;
-                if (overlay is null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                found = overlay;
-                api.Logger.Notification(LogPrefix + "Overlay: " + overlay.Name + " is in the game's process ("
-                                        + string.Join(", ", overlay.Modules)
-                                        + "); its in-game overlay has given players a black screen.");
-                Warn(api, overlay);
-            }, "vspt-overlay-check");
-        });
+            found = overlay;
+            api.Logger.Notification(LogPrefix + "Overlay: " + overlay.Name + " is in the game's process ("
+                                    + string.Join(", ", overlay.Modules)
+                                    + "); its in-game overlay has given players a black screen.");
+            api.Event.EnqueueMainThreadTask(() => Warn(api, overlay), "vspt-overlay-check");
+        }).ContinueWith(scan =>
+        {
+            // Runs after a failed scan as well, so a later main-menu start is not locked out.
+            looking = false;
+            if (scan.Exception is not null)
+            {
+                api.Logger.Notification(LogPrefix + "Overlay: the check did not finish ("
+                                        + scan.Exception.GetBaseException().Message + ").");
+            }
+        }, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -111,6 +117,12 @@
 
     private static void Warn(ICoreClientAPI api, InjectedOverlays.Found overlay)
     {
+        // Two main-menu starts can each queue a warning before the first one is shown.
+        if (shown)
+        {
+            return;
+        }
+
         // When the setting is already off, the warning counts as handled without showing a dialog.
         if (!MenuSettings.Current.OverlayWarning)
         {
@@ -124,7 +136,7 @@
                       + Tr.Get("If the world stays black, turn off Overwolf's in-game overlay for Vintage Story in Overwolf's settings, or quit Overwolf (the CurseForge app may have started it) before you start the game.");
         // shown is set only when Show returns true; otherwise it stays false and the next
         // main-menu start warns again from the cached result. The callback turns OverlayWarning
-        // off, which sends later calls through the early return above.
+        // off, the setting checked above.
         if (MenuConfirm.Show(api, Title, text, Tr.Get("OK"), Tr.Get("Don't warn again"),
                 () => MenuSettings.Update(s => s with { OverlayWarning = false }), true, true, null))
         {
